The property model over symbol settings always offers its full fixed set for a symbol that is not customised, including the symbol path and the save-in-layout flag. A settings page that should only adjust how an already chosen symbol looks cannot leave those two out, so its user can swap the symbol or change the layout choice by accident. Let a page ask for just the line, fill, rotation and scale values. Saving must then leave the path and layout flag as they are. Existing pages and customised symbols must behave as they do today.

For a symbol that is not customised, Load returns one hard-wired list. It starts with the SvgPath value, goes on to LineWidth and its override flag, and ends with ScaleY, OverrideScaleY and SaveInLayout. Nothing the caller passes can influence that, because the only thing the constructor takes is the settings object. A page that wants the styling values gets the symbol choice and the layout choice as well.

The two ends of that list differ in kind from the middle. Line, fill, rotation and scale describe how a symbol is drawn. The path decides which symbol it is, and SaveInLayout is, going by its name, about where the settings are kept. A page for adjusting the look has good reason to leave out both, and no obvious reason to leave out only one of them. So I want one choice between everything and style, not a switch per value.

The page could drop the two entries from the list itself, but that does not hold up on the way back. Save calls props.GetPath(Props.SvgPath) and props.GetBool(Props.SaveInLayout) without any condition and assigns the results to the settings. With the entries missing, those getters probably either throw or return some default, and a default would overwrite a good path. I would have to check PropertyCollection to know which, but neither is what the page wants. The page could hide the two rows and still pass them back, but then every such page has to know which definitions to hide. The model already owns both directions, so the choice belongs there, where Load and Save can follow the same rule.

I considered making Save tolerant instead, reading a value only when the list contains it. That would hide real mistakes: the comment above the list warns that a value without a matching read loses its edit, and a silent skip for any absent value makes such slips harder to notice. An explicit scope, fixed when the model is made, keeps the reads strict for everything that was offered. It is a readonly field because the list and the read-back have to agree; a setter would allow the scope to change between Load and Save.

For the type I prefer a small enum, SvgPropertyScope with All and Style, over a bool. A call with a bare true as second argument says nothing at the call site, while SvgPropertyScope.Style reads as what it does. The one-argument constructor stays and chains to the new one with All, so SvgCustomizedSymbolSettingsControl, which creates the model with only the settings, still compiles and gets the full set.

Take settings whose path points to valve.svg, with LineWidth 2 and SaveInLayout true. Today Load gives a list that begins with the path value and ends with SaveInLayout true, whatever page asks for it. If the user sets the width to 3 and also picks pump.svg by mistake, Save writes both. With the Style scope the list begins with LineWidth 2 and ends with the OverrideScaleY value. Saving it with the width at 3 sets LineWidth to 3, while the path stays at valve.svg and SaveInLayout stays true, because neither is assigned at all. With All, the same settings produce the path first and SaveInLayout last, as now.

Order deserves care, since a page probably shows the values in list order. I build the common values first, then insert the path at index 0 and append the layout flag, so the full list keeps its sequence. In Save I keep the path assignment ahead of the line width and the layout assignment at the end, each behind its own check. Gathering them into one block would be shorter, but it would change the order in which the settings are written, and a setter on the settings could depend on that.

Customised symbols are a separate path: Load returns settings.LoadProperties() before the fixed list is reached. The scope has no meaning for those attributes, so I leave that branch alone and say so in the constructor's doc comment. The opening comment and the class summary describe a fixed set that includes the path, so both need to mention the narrower form.

A test should pin down that the one-argument constructor still yields the path first and the layout flag last, and that both come back through Save. For the Style scope it should check that neither definition appears in the loaded list, that a changed line width is saved, and that the path and SaveInLayout keep their earlier values. One more case with a customised symbol and the Style scope should show that the list is whatever the settings' own LoadProperties returns.

@@ -4,7 +4,8 @@
  * it must be the same at Save as at Load. A customised symbol hands the list to the settings' own
  * LoadProperties and SaveProperties. Any other symbol uses the fixed set of path, line, fill,
  * rotation, scale and layout values built here, and Save reads each one back by the same property
- * definition.
+ * definition. With the Style scope the path and layout values are left out of that set: Load does
+ * not offer them and Save does not touch them.
  */
 using System.Collections.Generic;
 using qualelia.Client.View.Plr.PropertyModel.Core;
@@ -14,15 +15,39 @@
     using Props = qualelia.Client.View.Plr.PropertyModel.Core.Properties;
 
     /// <summary>
+    /// Which of the fixed values a <see cref="SvgPropertyModel"/> offers for editing.
+    /// </summary>
+    public enum SvgPropertyScope
+    {
+        /// <summary>Every value, including the symbol path and the layout flag.</summary>
+        All,
+
+        /// <summary>Only line, fill, rotation and scale; path and layout flag are kept.</summary>
+        Style,
+    }
+
+    /// <summary>
     /// Property model over symbol settings for the settings pages: a customised symbol edits its
     /// attributes, any other symbol the fixed set of path, line, fill, rotation and scale values.
+    /// A page that only edits the look of a symbol can leave out the path and the layout flag.
     /// </summary>
     public class SvgPropertyModel : IPropertyModel
     {
         private readonly SvgSettings settings;
+        private readonly SvgPropertyScope scope;
 
         public SvgPropertyModel(SvgSettings settings)
+            : this(settings, SvgPropertyScope.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that offers only the values in <paramref name="scope"/>. A customised
+        /// symbol always edits all of its attributes, whatever the scope.
+        /// </summary>
+        public SvgPropertyModel(SvgSettings settings, SvgPropertyScope scope)
+        {
+            this.scope = scope;
             this.settings = settings;
         }
 
@@ -34,9 +59,8 @@
                 return settings.LoadProperties();
             // Each value sits next to its Override flag; adding a value here needs a matching read
             // in Save, or the edit is lost.
-            return new List<Property>
+            var properties = new List<Property>
             {
-                Props.SvgPath.Instantiate(settings.SvgPath),
                 Props.LineWidth.Instantiate(settings.LineWidth),
                 Props.OverrideLineWidth.Instantiate(settings.OverrideLineWidth),
                 Props.LineColor.Instantiate(settings.LineColor),
@@ -49,8 +73,14 @@
                 Props.OverrideScaleX.Instantiate(settings.OverrideScaleX),
                 Props.ScaleY.Instantiate(settings.ScaleY),
                 Props.OverrideScaleY.Instantiate(settings.OverrideScaleY),
-                Props.SaveInLayout.Instantiate(settings.SaveInLayout),
             };
+            // The path goes first and the layout flag last; Save checks the scope for both as well.
+            if (scope == SvgPropertyScope.All)
+            {
+                properties.Insert(0, Props.SvgPath.Instantiate(settings.SvgPath));
+                properties.Add(Props.SaveInLayout.Instantiate(settings.SaveInLayout));
+            }
+            return properties;
         }
 
         public void Save(IList<Property> values)
@@ -64,7 +94,9 @@
             // int, Rotation and both scales as float, FillColor through GetFillColor and the path
             // through GetPath.
             var props = new PropertyCollection(values);
-            settings.SvgPath = props.GetPath(Props.SvgPath);
+            // Path and layout flag are only in the list when the scope is All.
+            if (scope == SvgPropertyScope.All)
+                settings.SvgPath = props.GetPath(Props.SvgPath);
             settings.LineWidth = props.GetInt(Props.LineWidth);
             settings.OverrideLineWidth = props.GetBool(Props.OverrideLineWidth);
             settings.LineColor = props.GetColor(Props.LineColor);
@@ -77,7 +109,8 @@
             settings.OverrideScaleX = props.GetBool(Props.OverrideScaleX);
             settings.ScaleY = props.GetFloat(Props.ScaleY);
             settings.OverrideScaleY = props.GetBool(Props.OverrideScaleY);
-            settings.SaveInLayout = props.GetBool(Props.SaveInLayout);
+            if (scope == SvgPropertyScope.All)
+                settings.SaveInLayout = props.GetBool(Props.SaveInLayout);
         }
     }
 }
